The process debug info reply gives its entries in one order only. That order is meant to follow the Sort option of the request, so looking at the same snapshot by another criterion means asking the device again and getting different figures. Let a caller choose, on a reply already in hand, which value InfoList is ordered by, ascending or descending, with ties in their original order. They should be able to tell whether such an order is active and to drop it. The bytes written must not change, and newly assigned or parsed entries start in their own order.

InfoList is a thin pass-through today: the getter hands back the infoList field and the setter replaces it. The comment on the field says the order is meant to follow the Sort option chosen in the request, and that nothing in this class sorts it. So whoever reads the reply gets exactly one order, the one decided before the device answered.

That is awkward for debug data. Process figures are a snapshot, and the natural way to study one is to look at it by one value and then by another. With the present lines the second look needs either a second request, which probably returns different figures, or a sort written by each caller. The Description attribute on InfoList suggests the property is also shown directly in some property view, and a sort in the caller's own array would not reach that.

The simplest approach would be to sort infoList itself. I reject it because ToBinaryStream writes that same field as the entire payload. Sorting in place would make a display choice alter the bytes, and the order that came from the device would be lost. Instead I keep infoList as it is and hold a second array, sortedInfoList, which is null until a caller asks for an order. The getter returns that array when it exists and otherwise falls through to infoList, so anyone who never sorts gets what they get now.

I also consider a method that merely returns a sorted copy. It is smaller, but it leaves InfoList in the old order, so a view bound to the property gains nothing. Keeping the order on the reply costs one field and two places where it has to be dropped, which I find acceptable.

For the criterion I take a key selector plus a descending flag. I do not want to mirror the request's Sort option here, because that would tie this class to a list of criteria defined elsewhere, and I would have to guess how each one maps to an entry. With a selector the caller names any value of ProcessDebugInformation. The one demand is that the key type can be compared. Whether the project's own numeric types can be is still to be checked, but a caller can convert to a plain number inside the selector.

Ties matter, because several processes can easily share a value. Array.Sort gives no promise about equal elements, while OrderBy and OrderByDescending in System.Linq are stable, so I use those and add the import. I always start from infoList and not from the previous sorted array. The result then depends only on the latest call, and equal keys fall back to the stored order every time.

Take three entries A, B and C whose keys are 5, 9 and 5. Under the present lines InfoList gives A, B, C and there is no way to ask for anything else. Under the new lines, sorting descending gives B, A, C and sorting ascending gives A, C, B. In both cases A stays ahead of C. ToBinaryStream still writes A, B, C, since it only touches infoList, and RestoreInfoListOrder brings InfoList back to A, B, C.

The real trap in this design is a stale order. Suppose the list above is sorted descending and the caller then assigns an array holding only D. If the setter replaced just infoList, the getter would keep answering B, A, C. So the setter clears sortedInfoList along with the assignment, and InfoList gives D. ParseBinaryStream needs the same, and there I clear before UnPack runs and not after it. If the read throws, Parsed becomes VALUES_GARBAGE and the exception goes on as before, and InfoList does not go on presenting the sorted entries of the previous reply.

Some smaller cases follow from the construction. An empty list sorts to an empty array, which is not null, so IsInfoListSorted is true even though nothing visibly changes. That is correct, since an order has been chosen. The sorted array is built completely before it is assigned, so a selector that throws leaves the earlier order in place. One limit deserves a line in the method's documentation: while an order is active, InfoList is a separate array, so putting a different entry into one of its slots does not reach the stored list or the written bytes. Assigning the whole property does.

IsInfoListSorted gets Browsable(false), because it describes how the reply is being viewed and is no part of what the device said. The comments need care too. The remark that nothing in this class sorts the array would mislead next to a sorting method, so I reword it to say that the stored order is left alone and only InfoList's view changes. The comment in ToBinaryStream should state that the stored order is what goes out, because that is the property someone could break later by writing InfoList instead.

Tests should pin down the 5, 9, 5 example in both directions, including the tie, and that a second sort with another key ignores the first. They should compare the bytes from ToBinaryStream before and after sorting. They should also check that assigning InfoList, parsing a new reply and calling RestoreInfoListOrder each leave IsInfoListSorted false, and that a parse which throws does so as well. Last, a reply that is never sorted should return its entries in the order they were assigned.

@@ -2,10 +2,13 @@
  * Defines the reply to GetProcessDebugInfo (0x21 on interface 0x2F), which holds an array of
  * ProcessDebugInformation entries. ToBinaryStream writes the array and ParseBinaryStream reads it
  * back, setting Parsed to VALUES_OK on success or VALUES_GARBAGE before rethrowing.
+ * SortInfoList lets a caller view InfoList in another order without a new request. The stored
+ * order, which is the one written to the stream, is not touched by it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -26,9 +29,15 @@
 
         /// <summary>
         /// The array's order is meant to follow the Sort option chosen in the request. Nothing in
-        /// this class sorts it.
+        /// this class changes that order; SortInfoList only affects what InfoList shows.
         /// </summary>
         private TArray<ProcessDebugInformation> infoList;
+
+        /// <summary>
+        /// The entries of infoList in the order chosen with SortInfoList, or null while InfoList
+        /// shows the stored order.
+        /// </summary>
+        private ProcessDebugInformation[] sortedInfoList;
         #endregion
 
         #region Constructors
@@ -55,9 +64,26 @@
         {
             // The property is ProcessDebugInformation[] while the field is TArray, so the get and
             // set rely on conversions between the two types.
-            get { return this.infoList; }
-            set { this.infoList = value; }
+            get
+            {
+                if (this.sortedInfoList != null)
+                {
+                    return this.sortedInfoList;
+                }
+                return this.infoList;
+            }
+            set
+            {
+                // An order chosen for the previous entries does not apply to the new ones.
+                this.infoList = value;
+                this.sortedInfoList = null;
+            }
         }
+
+        /// <summary>True while InfoList shows an order chosen with SortInfoList.</summary>
+        [Browsable(false)]
+        public bool IsInfoListSorted { get { return this.sortedInfoList != null; } }
+
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -76,11 +102,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes InfoList show the entries ordered by the given key. Entries with equal keys keep
+        /// their stored order, and a later call replaces the order of an earlier one.
+        /// While the order is active InfoList is a separate array, so replacing one of its elements
+        /// does not reach the stored entries. Assign InfoList as a whole to do that.
+        /// </summary>
+        /// <param name="keySelector">Returns the value to sort by; its type must be comparable.</param>
+        /// <param name="descending">True to show the largest key first.</param>
+        public void SortInfoList<TKey>(Func<ProcessDebugInformation, TKey> keySelector, bool descending)
+        {
+            // Always starts from the stored order, so earlier sorts have no influence on ties.
+            ProcessDebugInformation[] stored = this.infoList;
+            this.sortedInfoList = descending
+                ? stored.OrderByDescending(keySelector).ToArray()
+                : stored.OrderBy(keySelector).ToArray();
+        }
+
+        /// <summary>Makes InfoList show the stored order again.</summary>
+        public void RestoreInfoListOrder()
+        {
+            this.sortedInfoList = null;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The array is the entire payload, written with TArray's own layout.
+                // The array is the entire payload, written with TArray's own layout. It is written
+                // in its stored order, whatever order InfoList shows.
                 this.infoList.ToBinaryStream(writer);
             }
             catch (Exception exception)
@@ -93,6 +143,9 @@
         {
             try
             {
+                // Dropped before reading, so a failed read does not leave the old entries on show.
+                this.sortedInfoList = null;
+
                 // The number of entries comes from the stream, and count is not used to check it.
                 reader.UnPack<TArray<ProcessDebugInformation>>(out this.infoList);
                 Parsed = ParsedStatus.VALUES_OK;
